How much chat history each channel keeps is hard-coded, so nobody can shorten or lengthen it without touching code, and a full channel actually holds 101 lines. Make the depth adjustable on the component in the Unity inspector, defaulting to exactly 100 lines per channel.

AddTextInLog compares the channel's count with a bare 100, although CHAT_LOG_SIZE already carries that number. The check runs before the new line goes in and only fires when the count is above 100. With 100 lines stored, 100 > 100 is false, so the next line brings the channel to 101; from then on one line leaves and one enters. The depth can't be tuned, and the number in the code isn't the number kept.

I want a public field beside the other inspector settings, with CHAT_LOG_SIZE as its default so the constant remains the single source of the number. Simply replacing the literal with the field would carry the off-by-one into the setting: someone entering 30 would get 31. So I append first and trim afterwards, which makes the value mean what it says. The visible consequence is that a full channel holds 100 lines by default instead of 101. The chat window loops over the list from GetLog, so it should simply show one line fewer at the top.

An adjustable limit also means the list can be well over it, for example when someone lowers the value during play. Dropping a single line per message would never catch up, so I remove the whole excess from the front at once. With 100 lines stored and the limit set to 30, the next line makes 101, the excess is 71, and the newest 30 stay. The new limit reaches a channel when its next line arrives, which seems enough to me. Zero or a negative value counts as 1, so the incoming line always survives and the removal never asks for more entries than exist.

The list is still changed in place, so anyone holding a reference keeps seeing the current history. A test should pin down that 101 lines at the default leave 100 with the first one gone, that lowering the limit trims on the next line, and that a limit of 0 keeps only the latest line.

@@ -16,6 +16,12 @@
 public class ChatManager : MonoBehaviour
 {
 	private const int CHAT_LOG_SIZE = 100;
+
+	/// <summary>
+	/// Number of lines each channel keeps in its history. A change made while the game runs reaches
+	/// a channel when its next line is logged.
+	/// </summary>
+	public int MaxChatLogLines = CHAT_LOG_SIZE;
 
 	public GameObject BubbleChat3D;
 
@@ -226,16 +232,18 @@
 	}
 
 	/// <summary>
-	/// The oldest line is dropped only when the count is already above 100, so a channel settles at
-	/// 101 entries: at 101 one line is removed and one is added.
+	/// Appends the line, then drops the oldest ones so that the channel holds at most
+	/// MaxChatLogLines entries. A limit below 1 counts as 1, so the newest line is always kept.
 	/// </summary>
 	private void AddTextInLog(List<string>[] log, CannedChatChannel channel, string text)
 	{
-		if (log[(int)channel].Count > 100)
-		{
-			log[(int)channel].RemoveAt(0);
-		}
-		log[(int)channel].Add(text);
+		List<string> lines = log[(int)channel];
+		lines.Add(text);
+		int excess = lines.Count - Mathf.Max(1, this.MaxChatLogLines);
+		if (excess > 0)
+		{
+			lines.RemoveRange(0, excess);
+		}
 	}
 
 	/// <summary>
